The quips rotate on a fixed beat whatever the user is doing. A quip fades away while someone rests the pointer on it to read it, and the rotation carries on while the control is hidden, so quips go by unseen.

The rotation should hold while the pointer is over the control or the control is not visible. Afterwards the current quip should keep the reading time it had left, but never vanish almost at once. A fade already under way should finish, and the quip it brings in should get its full time, even if animation is restarted mid-fade.

The control has one clock, the `DispatcherTimer` called `_timerRead`, with an interval fixed at 2.1 seconds. `StartAnimation` starts it, a tick stops it and begins the fades, and `FadeOut_Completed` advances the view model and starts it again if `_isAnimating` is set. That flag is the only condition on the restart. Nothing in the loop asks whether anybody can see the quip or is in the middle of reading it, and that is the whole cause of the problem.

Two situations suffer. In the first, a reader puts the pointer on a quip because it is longer or funnier than the rest, and it fades under the pointer at the usual moment. In the second, the control is collapsed or sits in a hidden part of the window while animation is on, and the loop keeps calling `ShowNextQuip`. By the time the control appears, several quips have passed without being seen, and the one on show may be about to leave.

The simplest answer would be to call `StopAnimation` and `StartAnimation` from hover and visibility handlers. I don't want that, because those two express what the owner of the control asked for through `IsQuipsAnimating`. If hovering cleared `_isAnimating`, then leaving the control would have to guess whether to set it again, and an owner who switched animation off during a hover could find it back on. The request and the hold are separate facts, so I keep `_isAnimating` as the request and work out the hold from `IsVisible` and `IsMouseOver`, which WPF already maintains.

That leads to a single property, `CanRead`, which is true when animation is requested, no fade is running, the control is visible and the pointer is elsewhere. `UpdateReading` compares it with the timer and either resumes or pauses. Apart from a stop and a tick, which halt the timer directly, every event that can alter the answer calls the same method: mouse enter, mouse leave, a visibility change, a start and the end of a fade. No handler needs to know what the others did, and overlapping causes work without a counter. If the pointer leaves while the control is hidden, for instance, the timer stays off until it is shown.

A `DispatcherTimer` can't be paused as such. Stopping and starting it begins the interval afresh, so a reader who brushes the control every second or two would pin one quip indefinitely. I therefore measure the running stretch with a `Stopwatch` and keep the remainder in `_readLeft`, which becomes the timer's interval on the next resume. The stopwatch restarts with each stretch, and each pause subtracts only the latest one, so several short hovers on one quip add up correctly.

Carrying the exact remainder has an awkward end. A pointer that arrives at 2.05 seconds would leave 0.05, and the quip would begin to fade practically the instant the pointer moved off. `MIN_RESUME_TIME` puts a floor of 0.7 seconds under the remainder, which also covers a late tick, where the stopwatch could already be past the interval and the subtraction would give a negative value. A negative `Interval` throws, so the floor is needed for correctness as well as comfort.

Take a pointer that enters 0.5 seconds into a quip, stays ten seconds and leaves. Today the tick comes at 2.1 seconds, while the pointer is still there, and more quips follow during the hover. With the hold, the pause stores 2.1 minus 0.5, so 1.6 seconds remain, nothing moves for the ten seconds, and the fade begins 1.6 seconds after the pointer leaves. If the pointer enters at 1.5 seconds instead, 0.6 would remain, and the floor raises it to 0.7.

The fade needs its own state. During it the timer is off, so a pointer that enters and leaves mid-fade would look like an ordinary resume and start the clock while the blocks are still changing places. `_isFading` is set in the tick and cleared in `FadeOut_Completed`, and `CanRead` respects it. I let a running fade finish instead of freezing the storyboards, because a half-transparent pair of overlapping texts is the worst thing to hold on screen. The incoming quip is then held with its full 2.1 seconds ahead of it.

The same flag changes one small case for owners. If animation is switched off and on again during a fade, `StartAnimation` today starts the timer at that moment, so the new quip's time is already running while the fade completes. Afterwards the clock waits for `FadeOut_Completed`, and the quip gets its whole interval. If animation is switched off mid-fade and left off, the completion still advances the quip and the timer stays off, as it does now.

`StartAnimation` has to treat a fresh start and a repeated call differently. Starting an enabled `DispatcherTimer` does nothing today, so a second call doesn't extend the current quip. I keep that by resetting `_readLeft` only when `_isAnimating` was false, and by having `ResumeReading` return early if the timer is enabled. The method still returns true after setting the flag, even when the control is hidden or hovered: the request has been accepted, and the clock begins once the hold lifts. A control that opens under a resting pointer therefore keeps its first quip until the pointer moves away, which I think is right.

`Dispose` must detach the three new subscriptions along with the existing two, otherwise a visibility change when the control is shown again could restart the timer after disposal. The opening comment describes an unconditional 2.1-second beat and says both handlers are removed, so it has to change too. One thing still to check by hand is whether the markup or a parent turns off hit testing for the control, since `IsMouseOver` would then never become true and only the visibility hold would work.

A test should host the control in a window on a dispatcher thread and pin down four things: no quip change while the control is hidden, a first change about one full interval after it is shown, no change during a long hover, and a change after the remainder once the pointer leaves. It should also stop and restart animation mid-fade and confirm that the next tick comes a full interval after the fade ends. Visibility is easy to drive from a test, whereas the hover probably needs simulated input or a manual pass.

@@ -1,13 +1,18 @@
 /*
- * Cycles the view model's quips through two overlapping text blocks. Every 2.1 seconds the timer
- * cross-fades the visible block out and the hidden one in. When the fade-out completes, the view
- * model advances to the next quip, and the timer restarts if animation is still on.
+ * Cycles the view model's quips through two overlapping text blocks. After 2.1 seconds of reading
+ * time the timer cross-fades the visible block out and the hidden one in. When the fade-out
+ * completes, the view model advances to the next quip, and the timer restarts if animation is
+ * still on.
+ * Reading time only runs while the control is visible and the pointer is not over it. After such
+ * a pause the quip keeps the time it had left, with a short minimum.
  * IsQuipsAnimating drives StartAnimation and StopAnimation, and Dispose stops the timer and
- * removes both handlers.
+ * removes all handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using IXVEVO.Omen.ReleaseNotes.ViewModels;
@@ -24,7 +29,16 @@
     private readonly Storyboard _fadeIn;
 
     private const int MIN_QUIPS_LENGTH = 3;
-    private readonly DispatcherTimer _timerRead = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2.1) };
+    private static readonly TimeSpan READ_TIME = TimeSpan.FromSeconds(2.1);
+    // The least time a quip stays after a pause, so it does not vanish as the pointer leaves.
+    private static readonly TimeSpan MIN_RESUME_TIME = TimeSpan.FromSeconds(0.7);
+
+    private readonly DispatcherTimer _timerRead = new DispatcherTimer { Interval = READ_TIME };
+    // Measures the current stretch of reading, from the last resume.
+    private readonly Stopwatch _readWatch = new Stopwatch();
+    // Reading time the current quip had left at the last resume or pause.
+    private TimeSpan _readLeft = READ_TIME;
+    private bool _isFading;
     private readonly QuipsControlViewModel _vm;
     private bool _isAnimating;
 
@@ -37,6 +51,9 @@
       _fadeIn = FindResource("FadeIn") as Storyboard;
 
       _timerRead.Tick += ReadTimer_Tick;
+      MouseEnter += QuipsControl_MouseOverChanged;
+      MouseLeave += QuipsControl_MouseOverChanged;
+      IsVisibleChanged += QuipsControl_IsVisibleChanged;
 
       // apply data bindings
       DataContext = _vm = new QuipsControlViewModel();
@@ -51,8 +68,14 @@
         return false;
       }
 
+      // A fresh start gives the quip its full time. A repeated call leaves the current wait alone.
+      if (!_isAnimating)
+      {
+        _readLeft = READ_TIME;
+      }
+
       _isAnimating = true;
-      _timerRead.Start();
+      UpdateReading();
       return true;
     }
 
@@ -64,9 +87,10 @@
 
     private void ReadTimer_Tick(object sender, EventArgs e)
     {
-      // The timer is stopped so no further tick fires during the fade. FadeOut_Completed restarts
-      // it.
+      // The timer is stopped so no further tick fires during the fade, and _isFading keeps it off
+      // until FadeOut_Completed.
       _timerRead.Stop();
+      _isFading = true;
 
       // Targets are chosen before ShowNextQuip flips IsFirstQuipVisible, so the block now showing
       // fades out and the other fades in.
@@ -80,12 +104,59 @@
     private void FadeOut_Completed(object sender, EventArgs e)
     {
       _vm.ShowNextQuip();
+      _isFading = false;
+      _readLeft = READ_TIME;
       // If StopAnimation runs mid-fade, this completion still advances the quip but leaves the
-      // timer off.
-      if (_isAnimating)
+      // timer off. The same goes for a control that is hidden or under the pointer by now.
+      UpdateReading();
+    }
+
+    private void QuipsControl_MouseOverChanged(object sender, MouseEventArgs e)
+    {
+      UpdateReading();
+    }
+
+    private void QuipsControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateReading();
+    }
+
+    private bool CanRead => _isAnimating && !_isFading && IsVisible && !IsMouseOver;
+
+    private void UpdateReading()
+    {
+      if (CanRead)
       {
-        _timerRead.Start();
+        ResumeReading();
       }
+      else
+      {
+        PauseReading();
+      }
+    }
+
+    private void ResumeReading()
+    {
+      if (_timerRead.IsEnabled)
+      {
+        return;
+      }
+
+      _timerRead.Interval = _readLeft;
+      _readWatch.Restart();
+      _timerRead.Start();
+    }
+
+    private void PauseReading()
+    {
+      if (!_timerRead.IsEnabled)
+      {
+        return;
+      }
+
+      _timerRead.Stop();
+      var left = _readLeft - _readWatch.Elapsed;
+      _readLeft = left > MIN_RESUME_TIME ? left : MIN_RESUME_TIME;
     }
 
     public bool IsQuipsAnimating
@@ -112,6 +183,9 @@
     {
       _timerRead.Stop();
       _timerRead.Tick -= ReadTimer_Tick;
+      MouseEnter -= QuipsControl_MouseOverChanged;
+      MouseLeave -= QuipsControl_MouseOverChanged;
+      IsVisibleChanged -= QuipsControl_IsVisibleChanged;
       _fadeOut.Completed -= FadeOut_Completed;
     }
   }
